The error reply table in the request manager tests cannot say what title the server sends. Every reply is built with the same fixed title, so the dialog is only ever checked against that one text, and a row expecting it gives no hint where it comes from. Rows should be able to supply their own server title, commas included, and have the dialog checked against it. Existing rows must keep their present meaning.

The test builds a server reply from a row's "code,type" string. It splits the string at every comma, uses the first two parts, and writes an envelope whose title is always the literal E. The rows then expect E in the dialog, but that letter sits in the middle of a long string in the method body. Someone reading the table cannot tell whether E is supplied by the server or chosen by the client, and no row can try another text.

This matters because the title is one of the things the test compares on the dialog. With one fixed value, the check only shows that this one short text gets through. A title with spaces or a comma is closer to what a server would send. I want a row to state the title it sends next to the title it expects, so that carrying it over from the reply is plain in the table.

I could add a parameter for the title, but then every existing row, including the transport ones that have no envelope, would have to carry another value. The compact string already describes the reply, so an optional third part fits it better. A row with two parts still gets E and so builds exactly the envelope it builds today. The splitting, the default and the envelope text now make up more than the test body should hold, so I move them into a small private helper that returns null when the row has no server error. The body then has one line for obtaining the error.

Take the row value "9,0,Sorry, closed". Under the present lines the split yields four parts, the last two are ignored, and the envelope carries E, so expecting "Sorry, closed" would fail. With the split limited to three parts, the third part is the whole of "Sorry, closed" and goes into the envelope as it stands. For "9,0" there are only two parts, so the title remains E. The title is pasted into JSON without escaping, so a row must not use quotes or backslashes in it; a comment says so, and escaping would be more than this table needs.

One other line depends on the exact form of the string. The final check expects version-up mode only when the row equals "1004,0". A row such as "1004,0,Update" would be a version-up reply too, yet that comparison gives false and the test would expect the wrong thing. Comparing the first part with 1004 gives true for both forms, and a row with a null string still gives false because the conditional access stops at null.

The new rows should cover the replies whose dialog already shows the server's title: codes 1003 and 1103, and code 9 with types 2, 3 and 0. Their buttons and retry counts should match those of the untitled rows, since only the title differs. I also want a titled type 2 reply with the dialog turned off, which should still open nothing and retry once. I expect these to hold without any change to the manager, because the present rows already get E from the envelope, but running them is what will confirm it.

@@ -21,6 +21,13 @@
 	[InlineData(-1, "9,3", true, "E", "返回首頁", 0)]
 	[InlineData(-1, "9,0", true, "E", "OK", 0)]
 	[InlineData(-1, "9,2", false, null, null, 1)]
+	// server errors with a title of their own (code, type, title): the dialog shows it as sent
+	[InlineData(-1, "1003,0,Session over", true, "Session over", "返回首頁", 0)]
+	[InlineData(-1, "1103,0,Stopped", true, "Stopped", "返回首頁", 0)]
+	[InlineData(-1, "9,2,Busy", true, "Busy", "重試|返回首頁", 0)]
+	[InlineData(-1, "9,3,Not now", true, "Not now", "返回首頁", 0)]
+	[InlineData(-1, "9,0,Sorry, closed", true, "Sorry, closed", "OK", 0)]
+	[InlineData(-1, "9,2,Busy", false, null, null, 1)]
 	[InlineData(-1, null, true, null, null, 0)]   // no error: the caller goes on
 	public void ErrorReplyTakesItsPath(int httpcode, string codeType, bool useDialog, string title, string buttons, int retries)
 	{
@@ -31,13 +38,7 @@
 		SystemDialogController dialog = SystemDialogController.GetInstance();
 		RequestManager rm = MonoSingleton<RequestManager>.GetInstance();
 
-		RequestManager.ErrorResponse err = null;
-		if (codeType != null)
-		{
-			string[] ct = codeType.Split(',');
-			string reply = Security.encrypt(Security.Mode.X_OR, "{\"data\":null,\"err\":{\"code\":" + ct[0] + ",\"type\":" + ct[1] + ",\"title\":\"E\",\"msg\":\"m\"}}");
-			err = new Rpc<bool, RequestManager.ErrorResponse>(Security.Mode.X_OR, Encoding.UTF8.GetBytes(reply)).err;
-		}
+		RequestManager.ErrorResponse err = ServerError(codeType);
 		int retried = 0;
 		Assert.Equal(httpcode >= 0 || err != null, rm.GetErrorResponce(err, httpcode, () => retried++, useDialog, "Test"));
 		Frames.Step(150);   // 2.5 s: a delayed retry has run
@@ -49,6 +50,20 @@
 			Assert.Equal(title, dialog.m_DialogTitleLabel.text);
 			Assert.Equal(buttons, dialog.m_Decide2Btn.activeSelf ? dialog.m_Decide1BtnLabel.text + "|" + dialog.m_Decide2BtnLabel.text : dialog.m_DecideBtnLabel.text);
 		}
-		Assert.Equal(codeType == "1004,0", rm.isVersionUpMode);
+		Assert.Equal(codeType?.Split(',')[0] == "1004", rm.isVersionUpMode);
+	}
+
+	// The err of a server reply, from a row's "code,type" or "code,type,title"; null for a row without one.
+	// The title is E when the row names none. It goes into the JSON as it is: no quotes or backslashes.
+	private static RequestManager.ErrorResponse ServerError(string codeType)
+	{
+		if (codeType == null)
+		{
+			return null;
+		}
+		string[] ct = codeType.Split(new[] { ',' }, 3);   // a title may hold commas
+		string title = ct.Length > 2 ? ct[2] : "E";
+		string reply = Security.encrypt(Security.Mode.X_OR, "{\"data\":null,\"err\":{\"code\":" + ct[0] + ",\"type\":" + ct[1] + ",\"title\":\"" + title + "\",\"msg\":\"m\"}}");
+		return new Rpc<bool, RequestManager.ErrorResponse>(Security.Mode.X_OR, Encoding.UTF8.GetBytes(reply)).err;
 	}
 }
